When someone opens the desktop page or the games/3D page from the quality and performance page and then comes back, the page does nothing to put keyboard focus back on the link they used. Keyboard users may have to find their place again each time. Returning to this page should leave focus on the link that was opened, while a first visit should behave as it does today.

When this page becomes visible, the VisibleChanged handler runs InitAllControls and UpdateAllControls and stops there. The two link handlers fetch the hosting FormControlPanel and ask it to show a sub-page, and neither records which link was used. So when the page reappears it has no idea where the user left from, and where focus lands is left to the host and to default focus handling. This page exists mainly to send people to sub-pages and take them back, so that is a gap worth closing here.

The page only needs to remember one thing, the link that was clicked, so I keep it in a field, mLastOpenedLink, set just before ShowSubPanel is called. Setting it earlier than the call matters, because showing the sub-page probably hides this one straight away. The other option is to ask the host which sub-page was showing, but that would mean relying on something these handlers do not use today. This does assume the host shows the same page instance again instead of building a new one; the VisibleChanged handler suggests it does, but that still has to be checked. With a fresh instance the field would be null and nothing would change.

I don't select the link directly inside VisibleChanged. The host is probably still part way through swapping pages at that point and could move focus afterwards, so I queue the selection with BeginInvoke and let it run once the current work is finished. I use Select rather than Focus because it makes the link the active control in its container without trying to force input focus in every situation. By the time the queued call runs, the page may have been hidden again, so it checks CanSelect first and keeps the remembered link for the next showing if the check fails.

Take someone who activates ImageLinkGamesAnd3D and then goes back. Today the click only opens PanelAppHints, and on return the handler refreshes the controls and does nothing about focus. With the change, the click stores ImageLinkGamesAnd3D, the return queues SelectLastOpenedLink, that link is selected, and the field goes back to null. On a first visit the field is null, so nothing is queued and the handler makes the same two calls as now. Because the link is forgotten once it is selected, a later showing does not move focus again unless another link has been opened in between.

Mouse users will also find the link selected when they return, possibly with a focus cue, which seems fair since it marks where they were. If someone leaves a sub-page by some other route, the link stays remembered until this page is next shown, which is harmless. A test should open each sub-page in turn, come back, let queued messages run and check that the matching link is the active control. It should also check that a first showing, and a second hide and show with no click in between, select nothing.

@@ -405,12 +405,36 @@
          mDescManager.AddControl( ImageLinkBack,  backText );
       }
 
+      /// <summary>
+      /// The link whose sub-page was opened last. It is null until a link is used, and again once
+      /// the link has been selected on return to this page.
+      /// </summary>
+      private SolleNix.ImageLink mLastOpenedLink;
+
       private void PanelQualityAndPerformance_VisibleChanged(object sender, System.EventArgs e)
       {
          if( this.Visible )
          {
             InitAllControls();
             UpdateAllControls();
+
+            if( mLastOpenedLink != null )
+            {
+               // Queued so that it runs after the host has finished switching pages, which could
+               // otherwise move the focus again.
+               BeginInvoke( new MethodInvoker( this.SelectLastOpenedLink ) );
+            }
+         }
+      }
+
+      private void SelectLastOpenedLink()
+      {
+         // The page may have been hidden again before this runs. The link is then kept for the
+         // next time the page is shown.
+         if( mLastOpenedLink != null && mLastOpenedLink.CanSelect )
+         {
+            mLastOpenedLink.Select();
+            mLastOpenedLink = null;
          }
       }
 
@@ -533,6 +557,8 @@
          FormControlPanel parent = (FormControlPanel)this.TopLevelControl;
          // Opens the desktop sub-page through the hosting form, which keeps track of which
          // sub-panel is showing.
+         // The link is remembered first, because showing the sub-page can hide this one.
+         mLastOpenedLink = ImageLinkDesktop;
          parent.ShowSubPanel( typeof( PanelQualityAndPerformanceForDesktop ) );
       }
 
@@ -540,6 +566,7 @@
       {
          FormControlPanel parent = (FormControlPanel)this.TopLevelControl;
          // The games/3D link opens the application hints page.
+         mLastOpenedLink = ImageLinkGamesAnd3D;
          parent.ShowSubPanel( typeof( PanelAppHints ) );
       }
 
